Every foil, the sail included, is built inside out: its sides and both ends face inward, so a back-face-culled material shows the far inner walls. Foils should face outward all over, with flat ends that shade as flat faces, not blended into the sides.

Foil lays rings of twelve points, each at sine in x and cosine in z, so the index runs from +z towards +x as the foil climbs along +y. In Unity the visible side of a triangle is the one the cross product of its first two edges points to. The side triangles go a, c, b, which is up first and then around, and that turns them inward. The ends agree with the sides in being wrong: the root fan faces up into the foil and the tip fan faces down into it.

A plain case shows it: chord 1, thick 1, no sweep, a ring spacing of 1. Point a is (0, 0, 0.5), b is about (0.25, 0, 0.433) and c is (0, 1, 0.5). In the order a, c, b the cross product is about (-0.067, 0, -0.25), pointing back to the axis although a sits on the +z edge. In the order a, b, c it is (0.067, 0, 0.25), pointing out. At the root, centre then j then b gives (0, 0.125, 0), while centre, b, j gives (0, -0.125, 0), which is down and away from the foil.

Reversing all three orders is the direct cure. Making the material two-sided, or mirroring the pieces where they are placed, would leave a wrong mesh behind. The ends also share their rim points with the sides, and the normals are probably averaged per point from the triangles, so a correct winding alone would still leave the end faces bent towards the sides. I give each end its own copy of its rim, taken from the first and last rings, and leave the side rings shared so the sides stay smooth.

The signature and the outline stay as they are, so the strut with its two steps still builds the same shape; its point count goes from 38 to 62. I still have to check that nothing depends on that count. A test should pin that side triangles point away from the axis, that root triangles point to -y and tip triangles to +y, with one step and with several, and that no end triangle uses a side point.

@@ -564,7 +564,7 @@
             return m;
         }
 
-        /// <summary>A tapered foil along +y: <paramref name="span"/> long, chord from <paramref name="rootChord"/> to <paramref name="tipChord"/> along z, the tip swept aft by <paramref name="sweep"/>, thickness a share of the chord.</summary>
+        /// <summary>A tapered foil along +y: <paramref name="span"/> long, chord from <paramref name="rootChord"/> to <paramref name="tipChord"/> along z, the tip swept aft by <paramref name="sweep"/>, thickness a share of the chord. It faces outward all over, with flat ends.</summary>
         static Mesh Foil(string name, float span, float rootChord, float tipChord, float sweep, float thick, int steps)
         {
             const int Around = 12;
@@ -580,6 +580,11 @@
                     v.Add(new Vector3(Mathf.Sin(a) * chord * thick * 0.5f, y, zc + Mathf.Cos(a) * chord * 0.5f));
                 }
             }
+            // Each end has its own copy of the rim, so its flat face shares no normals with the sides.
+            int rootRim = v.Count;
+            for (int j = 0; j < Around; j++) v.Add(v[j]);
+            int tipRim = v.Count;
+            for (int j = 0; j < Around; j++) v.Add(v[steps * Around + j]);
             int rootC = v.Count; v.Add(new Vector3(0f, 0f, 0f));
             int tipC = v.Count; v.Add(new Vector3(0f, span, -sweep));
             var tri = new List<int>();
@@ -587,13 +592,14 @@
                 for (int j = 0; j < Around; j++)
                 {
                     int a = i * Around + j, b = i * Around + (j + 1) % Around, c = a + Around, d = b + Around;
-                    tri.Add(a); tri.Add(c); tri.Add(b); tri.Add(b); tri.Add(c); tri.Add(d);
+                    tri.Add(a); tri.Add(b); tri.Add(c); tri.Add(b); tri.Add(d); tri.Add(c);
                 }
+            // The root faces down (-y), the tip up (+y).
             for (int j = 0; j < Around; j++)
             {
                 int b = (j + 1) % Around;
-                tri.Add(rootC); tri.Add(j); tri.Add(b);
-                tri.Add(tipC); tri.Add(steps * Around + b); tri.Add(steps * Around + j);
+                tri.Add(rootC); tri.Add(rootRim + b); tri.Add(rootRim + j);
+                tri.Add(tipC); tri.Add(tipRim + j); tri.Add(tipRim + b);
             }
             var m = new Mesh { name = name };
             m.SetVertices(v); m.SetTriangles(tri, 0);
